The transfer screen shows speed and remaining time from a single rate sample per progress callback. When the reported rate swings between callbacks, the speed text and the remaining-time estimate jump back and forth, and one slow interval can make the estimate look many times longer than it really is. The page should show a steadier figure: the average of the last few rate samples. The number of samples should be adjustable by whoever hosts the page, and a setting of one should keep today's behaviour. A new transfer, or reloading the page, should start a fresh average.

Today RevFile takes three numbers from RevFileManager: totalSize, curCompletedLength and curFlow. It works out a truncated percentage, then queues a dispatcher action that caps the percentage at 100, writes `FileTools.GetSizeStrPiece(curFlow) + "/S"` into Speed and, when curFlow is not zero, writes `FileTools.GetNeedTime(totalSize * (100 - process) / 100, curFlow)` into Remainder. Every callback therefore overwrites both texts with a figure built from that one curFlow value. With a zero flow the speed text shows zero, while the previous remaining-time estimate stays.

The cause of the jumpy display is that single sample. curFlow is probably the amount moved during the interval since the previous callback, and over a network that amount varies a lot between intervals. Dividing the remaining bytes by one noisy sample gives an estimate that swings in proportion. For a total of 100,000,000 bytes at 50 percent, the remaining bytes are 100,000,000 × 50 / 100 = 50,000,000. If the flows arrive as 2,000,000, then 200,000, then 2,000,000, GetNeedTime gets 50,000,000 with 2,000,000, then with 200,000, then with 2,000,000 again. The middle figure is ten times the other two, and the speed text drops by the same factor for one tick.

I want a plain moving average over the most recent samples. With a window of five, the same three flows give averages of 2,000,000, then (2,000,000 + 200,000) / 2 = 1,100,000, then 4,200,000 / 3 = 1,400,000. GetNeedTime then gets 50,000,000 with 1,100,000 instead of 200,000 on the slow tick, so the estimate roughly doubles for a moment instead of growing tenfold. The speed text uses the same average, so the two figures stay consistent with each other.

I considered other ways to do this. I could rate-limit how often Speed and Remainder are written, but that only shows a stale noisy sample less often and does not make it any more accurate. An exponentially weighted average would need a floating-point smoothing factor, and it never fully forgets a very old spike. A fixed window of long values, with a running sum, is easy to reason about and stays in integer arithmetic like the rest of RevFile. It also has a clean degenerate case: with a window of one the average is just curFlow, so the output is exactly what the page shows today. That is what makes the window size a reasonable option to expose, instead of hard-coding it.

I expose the window as a public SpeedSampleCount property on the page, defaulting to 5, with values below 1 clamped to 1. A public field would allow zero, and a zero window would leave the queue empty and lead to a division by zero. The setter closes that off. Lowering the value in the middle of a transfer just trims the queue on the next sample, because the trimming loop runs until the count is at most the window.

Threading needs care. RevFile is called on whatever thread RevFileManager uses, probably a background one, and it already hands all UI work to the dispatcher. I keep the sample queue, the running sum and the remembered total as plain private fields and touch them only inside that dispatcher action, and in StartRevFiles, which runs from Page_Loaded on the UI thread. That keeps every access on one thread without adding a lock. SpeedSampleCount is a single int, so reading it inside the action while another thread sets it is harmless.

One edge case is a page that sees more than one transfer. Samples from an earlier batch should not drag down the first figures of a new one. RevFile has no explicit start signal, but it does know totalSize. So I remember the total that the current samples belong to, and clear the window when a callback arrives with a different total. StartRevFiles also clears the window before it registers the callbacks. Page_Loaded can fire again when the page is navigated back to, and a reload should not resume an old average. The comment on Page_Loaded and the one in StartRevFiles both need to mention this reset, because they currently describe only the registration.

Zero flow behaves a little differently from today, and that is deliberate. Today a zero curFlow shows a zero speed and leaves the remaining time alone. With averaging, a zero sample enters the window and lowers the average, so the estimate lengthens gradually during a stall. That is honest, because the transfer really is slower. The average becomes zero when every sample in the window is zero, or when the samples sum to less than their count, since the division truncates. In that case the existing guard, now testing the average instead of curFlow, keeps the previous estimate as before, and the speed shows zero. With a window of one, this matches the current behaviour exactly.

The average is computed with integer division, so it truncates. Two samples of 3 and 4 give 3. At byte-per-second scale that does not matter, and it matches the truncating style already used for the percentage. The count is at least one whenever the division happens, because the sample is queued first. A sum of a handful of long byte counts will not overflow in practice.

The remaining-bytes expression still comes from the truncated percentage, so the worked example in that comment (total 4,000 at 37 gives 2,520) stays valid. Only the divisor changes from curFlow to the average, and I adjust the comment to say so. I leave the percentage calculation, the 100 cap and the early returns for a zero total or a missing Application untouched. Progress reporting is outside what this change is about.

The rest of the work is small. I need a `System.Collections.Generic` import for Queue. I add the fields and the property next to migProData, where the page's other state lives. I add two private helpers just above RevFile: one records a sample and returns the average, and one clears the window. RevFile then uses the returned average for both texts.

Nothing else in the page is affected. The app-install and system-setting callbacks write different properties of MigProData. SetAllComplete still sets Process and Remainder directly, and its fixed text wins over whatever the average last produced, as it does now. MigProData itself needs no new property, because Speed and Remainder carry the smoothed values, so the XAML bindings keep working unchanged.

A test should pin down the following. With SpeedSampleCount set to 1, a sequence of RevFile calls produces the same Speed and Remainder values as the current code. With the default of 5, flows of 2,000,000, 200,000 and 2,000,000 yield averages of 2,000,000, 1,100,000 and 1,400,000 as the values passed to the formatters. A sixth sample pushes the first one out. A change of totalSize restarts the average at the new sample. Setting the property to 0 or a negative number reads back as 1. A window made up only of zero flows leaves Remainder at its earlier value.

@@ -12,6 +12,7 @@
 using TelneTor.MsgManager;
 using TelneTor.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization.Json;
 using System.Threading;
@@ -35,6 +36,34 @@
         /// every callback that writes here is reflected by the XAML bindings.
         /// </summary>
         public MigProData migProData;
+
+        /// <summary>
+        /// How many recent transfer-rate samples are averaged for the speed and remaining-time
+        /// display. 1 shows each sample as it arrives; values below 1 are treated as 1.
+        /// </summary>
+        public int SpeedSampleCount
+        {
+            get
+            {
+                return speedSampleCount;
+            }
+            set
+            {
+                speedSampleCount = value < 1 ? 1 : value;
+            }
+        }
+        private int speedSampleCount = 5;
+
+        /// <summary>
+        /// Recent curFlow values passed to RevFile, oldest first. Only touched on the dispatcher
+        /// thread.
+        /// </summary>
+        private readonly Queue<long> flowSamples = new Queue<long>();
+        private long flowSampleSum = 0;
+        /// <summary>
+        /// The totalSize the current samples belong to; a different total starts a new window.
+        /// </summary>
+        private long flowSampleTotal = 0;
 
 
 
@@ -238,6 +267,39 @@
 
 
         /// <summary>
+        /// Adds one rate sample and returns the average of the last SpeedSampleCount samples.
+        /// </summary>
+        /// <param name="totalSize"></param>
+        /// <param name="curFlow"></param>
+        /// <returns></returns>
+        private long AddFlowSample(long totalSize, long curFlow)
+        {
+            // A different total means a new transfer, so older samples no longer apply.
+            if (totalSize != flowSampleTotal)
+            {
+                ClearFlowSamples();
+                flowSampleTotal = totalSize;
+            }
+            flowSamples.Enqueue(curFlow);
+            flowSampleSum += curFlow;
+            while (flowSamples.Count > speedSampleCount)
+            {
+                flowSampleSum -= flowSamples.Dequeue();
+            }
+            return flowSampleSum / flowSamples.Count;
+        }
+
+        /// <summary>
+        /// Empties the rate-sample window.
+        /// </summary>
+        private void ClearFlowSamples()
+        {
+            flowSamples.Clear();
+            flowSampleSum = 0;
+            flowSampleTotal = 0;
+        }
+
+        /// <summary>
         /// 文件传输进度回调
         /// </summary>
         /// <param name="totalSize"></param>
@@ -262,14 +324,18 @@
             {
                 // Capped at 100 in case completed bytes exceed the total.
                 migProData.Process = process > 100 ? 100 : process;
-                // curFlow is formatted by FileTools and shown per second.
-                migProData.Speed = FileTools.GetSizeStrPiece(curFlow) + "/S";
-                if (curFlow != 0)
+                // The average of the last SpeedSampleCount curFlow values is formatted by
+                // FileTools and shown per second, so one slow or fast interval does not make the
+                // display jump.
+                long avgFlow = AddFlowSample(totalSize, curFlow);
+                migProData.Speed = FileTools.GetSizeStrPiece(avgFlow) + "/S";
+                if (avgFlow != 0)
                 {
                     // Remaining bytes come from the truncated percentage, e.g. total 4,000 at 37
-                    // gives 4,000 × 63 / 100 = 2,520, passed with curFlow to GetNeedTime. With
-                    // zero flow the previous estimate stays.
-                    migProData.Remainder = FileTools.GetNeedTime(totalSize * (100 - process) / 100, curFlow);
+                    // gives 4,000 × 63 / 100 = 2,520, passed with the averaged flow to
+                    // GetNeedTime. When every sample in the window is zero the previous estimate
+                    // stays.
+                    migProData.Remainder = FileTools.GetNeedTime(totalSize * (100 - process) / 100, avgFlow);
                 }
 
             }));
@@ -295,13 +361,15 @@
         /// </summary>
         public void StartRevFiles()
         {
-            // Registers RevFile for progress and RevFileName for the current file name with
-            // RevFileManager.
+            // Starts a fresh speed average, then registers RevFile for progress and RevFileName
+            // for the current file name with RevFileManager.
+            ClearFlowSamples();
             RevFileManager.SetRevFileCallback(new RevFileManager.RevFileProcess(RevFile), new RevFileManager.RevFileName(RevFileName));
         }
 
         /// <summary>
-        /// Loading the page is where the file-transfer callbacks get registered.
+        /// Loading the page is where the file-transfer callbacks get registered and the speed
+        /// average is reset.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
